The DES pair in Cryptography only works on strings, although the file's header says every cipher comes as string and byte[] overloads. Anyone holding binary data has to turn it into text before encrypting and undo that afterwards, which makes the payload larger and damages it if the wrong text encoding is picked. Encrypt_DES and Decrypt_DES should also accept a byte array and return a byte array, with no text encoding or Base64 involved. The existing string calls must keep producing and accepting exactly the same text, and the two forms should be interchangeable at the byte level.

The header comment states that Blowfish, 3DES, DES and 256-bit AES each come as string and byte[] overloads. For DES that is not true: Encrypt_DES takes a string and returns Base64 text, and Decrypt_DES takes Base64 text and returns a UTF-8 decoded string. The way to settle the mismatch is either to weaken the sentence or to make it true, and making it true is more useful, because the cipher work in both methods already runs on bytes.

The text handling sits only at the edges. In Encrypt_DES the string becomes bytes through Encoding.UTF8.GetBytes, those bytes go through the CryptoStream into ms, and only the return statement applies Base64. Decrypt_DES is the mirror: Convert.FromBase64String at the front, Encoding.UTF8.GetString at the end. Everything between those points is what a byte[] caller needs, but there is no way to reach it without passing through the text steps.

A small binary payload shows the cost. Take the three bytes FF FE 00. Today a careful caller first makes Base64 of them, giving the four characters "//4A", encrypts those into one 8-byte block and receives 12 Base64 characters. A careless caller uses a UTF-8 decode instead, where FF and FE are each invalid and become replacement characters; the text then encodes to seven bytes, and the original three cannot be recovered. With a byte[] overload the same three bytes go in directly, one 8-byte block comes out, and decryption returns FF FE 00.

Larger input makes the size difference clearer. Sixteen raw bytes become 24 Base64 characters, which pad to 32 bytes of ciphertext, which come back as 44 characters. Passed as bytes, the same sixteen become 24 bytes of ciphertext, since PKCS7 adds a whole 8-byte block when the input already fills its blocks.

I could copy each DES body and strip the text steps from the copy. That leaves two places to keep in agreement on key, IV and padding, and the comment on _kDESKey already warns that the DES methods must share the key for output to decrypt. I prefer to let the existing bodies become the byte[] methods and have the string methods do only their conversion and then call them. The two forms then agree by construction: the Base64 decoded result of the string form is exactly what the byte[] form returns for the same UTF-8 bytes.

Existing string calls have to stay the same in every result. For "hello" the present code encrypts five UTF-8 bytes into one 8-byte block and returns 12 Base64 characters. The new path encodes the same five bytes, hands them to the same stream code and applies the same Base64 step, so the text is identical. The RPC message code encrypts its JSON and decrypts incoming data through these string methods, so this is the property I care about most.

Failure behaviour needs the same attention. A null string still fails at ToCharArray, and malformed Base64 still throws FormatException from Convert.FromBase64String. Both now happen slightly earlier, before any provider exists. The key length check moves with the cipher work into the byte[] encryptor, so it runs after the string is encoded, but the key is a fixed eight-character ASCII literal and the order makes no observable difference. A null array fails at bytes.Length.

Adding an overload can disturb calls that compile today, so I check that as well. A string argument still binds to the string method. Only a bare null literal would become ambiguous, which nobody would sensibly write. One trap remains for future users: the byte[] decryptor expects raw ciphertext, not the bytes of Base64 text. The RPC code converts some received data to a string before decrypting, which is probably Base64 carried as bytes, so it should stay on the string method. I want the summary to say this plainly.

Several comments have to follow. The note on _kDESKey speaks of both DES methods, and there will be four. The remark beside FlushFinalBlock mentions a missing block in the Base64 result, while that method will return plain bytes. The Decrypt_DES summary mentions the UTF-8 decode, which will belong to the string method alone. The header gains a sentence on how the DES string overloads relate to the byte[] ones.

Tests should pin a byte[] round trip for lengths around the block boundary, say 1, 7, 8 and 16 bytes, with output lengths of 8, 8, 16 and 24. A payload containing FF and 00 should come back unchanged. One test should compare the Base64 decoded output of the string encryptor with the byte[] output for the same UTF-8 bytes, and another should decrypt each form's output with the other, including some non-ASCII text.

@@ -3,7 +3,8 @@
  * instance. It offers Blowfish, 3DES, DES and 256-bit AES, each as string and byte[] overloads.
  * Keys and IVs come from the class constants, except for AES overloads that take them as
  * arguments. String encryptors UTF-8 encode their input and return Base64; the string decryptors
- * take Base64 and return the UTF-8 decoded text. Apart from the single BlowFish object built in
+ * take Base64 and return the UTF-8 decoded text. The DES string overloads do only that conversion
+ * and leave the cipher work to the byte[] overloads. Apart from the single BlowFish object built in
  * the constructor, every call creates its own provider, so calls share no cipher state.
  */
 using System;
@@ -59,8 +60,8 @@
 		public BlowFish		BlowFish { get { return _blowFish;} }
 		
 		/// <summary>
-		/// Exactly 8 ASCII bytes; Encrypt_DES checks this length before use, and both DES methods
-		/// must share it for output to decrypt.
+		/// Exactly 8 ASCII bytes; Encrypt_DES(byte[]) checks this length before use, and all four
+		/// DES overloads must share it for output to decrypt.
 		/// </summary>
 		private readonly byte[] _kDESKey = Encoding.ASCII.GetBytes( "DESKEY_P" );
 		
@@ -220,9 +221,25 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Encrypts the string's UTF-8 bytes with Encrypt_DES(byte[]) and returns the result as
+		/// Base64. A 5-byte string becomes 8 bytes, which is 12 Base64 characters.
+		/// </summary>
 		public string Encrypt_DES( string str )
 		{
-			// Guards the key length; a null str throws at ToCharArray below.
+			// A null str throws at ToCharArray.
+			byte[] bytes = Encoding.UTF8.GetBytes( str.ToCharArray() );
+			
+			return Convert.ToBase64String( Encrypt_DES( bytes ) );
+		}
+		
+		/// <summary>
+		/// Raw-byte form, without text encoding or Base64. The output length rounds up to the next
+		/// multiple of 8, and input that is already a multiple gains a full 8-byte block.
+		/// </summary>
+		public byte[] Encrypt_DES( byte[] bytes )
+		{
+			// Guards the key length; a null array throws at bytes.Length below.
 			if( _kDESKey.Length != 8)
 			{
 				throw new System.Exception("Invalid key. Key length must be 8 byte.");
@@ -235,20 +252,32 @@
 			MemoryStream ms = new MemoryStream();
 			CryptoStream cs = new CryptoStream( ms, des.CreateEncryptor(), CryptoStreamMode.Write );
 			
-			byte[] bytes = Encoding.UTF8.GetBytes( str.ToCharArray() );
 			cs.Write( bytes, 0, bytes.Length );
-			// FlushFinalBlock writes the padded last block into ms; without it, the Base64 result
-			// would miss the final block.
+			// FlushFinalBlock writes the padded last block into ms; without it, the result would
+			// miss the final block.
 			cs.FlushFinalBlock();
 			
-			return Convert.ToBase64String( ms.ToArray() );
-		}
-		
-		/// <summary>
-		/// Mirrors Encrypt_DES with the same 8 bytes. FlushFinalBlock removes the PKCS7 padding,
-		/// the provider's default, before the UTF-8 decode.
+			return ms.ToArray();
+		}
+		
+		/// <summary>
+		/// Expects Base64 text produced by Encrypt_DES(string), decrypts it with
+		/// Decrypt_DES(byte[]) and returns the UTF-8 decoded text. Malformed Base64 throws
+		/// FormatException.
 		/// </summary>
 		public string Decrypt_DES( string str )
+		{
+			byte[] bytes = Convert.FromBase64String( str );
+			
+			return Encoding.UTF8.GetString( Decrypt_DES( bytes ) );
+		}
+		
+		/// <summary>
+		/// Mirrors Encrypt_DES(byte[]) with the same 8 bytes. FlushFinalBlock removes the PKCS7
+		/// padding, the provider's default. The input is the raw ciphertext; bytes that hold
+		/// Base64 text belong in the string overload.
+		/// </summary>
+		public byte[] Decrypt_DES( byte[] bytes )
 		{
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 			des.Key = _kDESKey;
@@ -257,11 +286,10 @@
 			MemoryStream ms = new MemoryStream();
 			
 			CryptoStream cs = new CryptoStream( ms, des.CreateDecryptor(), CryptoStreamMode.Write );
-			byte[] bytes = Convert.FromBase64String( str );
 			cs.Write( bytes, 0, bytes.Length );
 			cs.FlushFinalBlock();
 			
-			return Encoding.UTF8.GetString( ms.ToArray() );
+			return ms.ToArray();
 		}
 		
 		#region AES
